Shipping scan log entries can be sent to the server without the records they belong to. If the pick order item id or the ship order item id was never filled in, it is still 0, and both the single save and the bulk save post that 0 as if it were a real id.

Both saves should refuse an entry whose pick order item id or ship order item id is zero or negative, with an error that says which id is wrong and, for a bulk save, which entry. Nothing should be sent in that case. A missing package id stays allowed, and valid entries save as before.

Both save paths end in a SaveShippingScanLogModel with three ids. Save fills it from its parameters, and BulkSave fills it through Map, which copies the same three properties from each ScanShippingItemListDto. Neither path looks at the values. Whatever number arrives is copied into the model and posted.

That matters because the three ids are not alike. The package id is a long? in Save, and the comment there says that it may be null when no package applies, so a missing package has its own representation. The pick order item id and the ship order item id are plain long parameters, so they cannot say "missing". A DTO property of that type that nobody assigned holds 0, and the present lines pass that 0 on as an id. The server then receives a log entry that points at no real item. What it does with such an entry is probably either to reject it with a less helpful error or to store it, and neither outcome helps the person who is scanning.

A concrete case shows the gap. Suppose BulkSave gets two DTOs, the first with ids 11, 21 and a null package, the second with 12, 0 and a null package. Today Select(Map) yields two models, the second with ShipOrderItemId 0, and both are posted to "BulkSave". With the check in place, Map throws an ArgumentException on the second DTO with the text "Shipping scan log entry 2 has ShipOrderItemId 0, which is not a valid id." The ToList call never completes, so the Post on the next line is not reached. Save(11, 21, null) still builds the model with 11, 21 and null and posts it, exactly as it does now.

I want the rule in one spot, because the model is currently built twice with identical assignments. If I put the check only in Map, Save would keep posting zeros, and if I write it into both, the two copies can drift. So a single BuildModel takes the three ids, checks the two required ones and returns the model, and both Save and Map go through it. The header comment already says that both paths build the same model, and this makes that true by construction.

For the bulk case I considered dropping the bad entries and posting the rest. I decide against it because a dropped entry is a lost scan, and the caller would have no sign of it: the bool that comes back describes only what was sent. The box scanning view model awaits BulkSave without using its result, so even a false value would go unnoticed there. An exception is harder to miss, and it leaves the caller's list untouched so that it can be corrected and sent again.

The error has to say which entry is wrong, since a list can be long. Select has an overload that also passes the element's index, so Map can take an int as its second parameter while the call in BulkSave stays list.Select(Map). I report the index plus one, because a person counts entries from one. Save has only one entry and needs no number.

I treat every value of zero or below as invalid, not just 0. Zero is the unassigned default and the case that I expect, but a negative number is probably never a record id either. The package id I leave alone. Null is a legitimate value there, and whether some DTOs carry 0 for "no package" still has to be checked before anyone tightens that rule. An empty list still posts an empty list, and a null list still fails inside Select before any request.

Both methods are async, so the exception surfaces when the returned task is awaited. The view models await these calls, so they will see it, although how they present an ArgumentException to the user should be checked. Callers with valid ids need no change, because the public signatures stay as they are. ArgumentException lives in System, so I import that namespace explicitly instead of relying on the project's implicit usings, which probably cover it already.

Tests should pin down that Save with 0 for either required id throws and makes no request, and that a negative id does the same. For BulkSave, a bad second entry should produce a message with the number 2 and the property name, again with no request, even though the first entry is valid. A final pair should confirm that valid entries with a null package id are still posted unchanged through both methods.

@@ -1,8 +1,10 @@
 /*
  * Sends shipping scan log entries to the remote ShippingScanLog endpoints and reads them back by
  * pick order. Entries can be saved one at a time from raw ids or in bulk from list DTOs. Both save
- * paths build the same three-id save model.
+ * paths build the same three-id save model, and both refuse an entry whose pick order item id or
+ * ship order item id is not set, before anything is sent.
  */
+using System;
 using OMS.Core.Base;
 using OMS.Models.Shared.ShippingScanLog;
 
@@ -28,7 +30,9 @@
         public async Task<bool> BulkSave(IList<ScanShippingItemListDto> list)
         {
             // Each DTO is reduced to its three ids by Map. An empty list posts an empty list, and
-            // a null list makes Select throw before any request is made.
+            // a null list makes Select throw before any request is made. Select also hands Map the
+            // index of each DTO, and Map throws for a DTO without its required ids, so one bad
+            // entry keeps the whole list from being posted.
             var sendingModel = list.Select(Map).ToList();
             var res = await _httpClient.Post<IList<SaveShippingScanLogModel>, bool>("BulkSave", sendingModel);
             
@@ -37,14 +41,12 @@
 
         public async Task<long> Save(long pickOrderItemId, long shipOrderItemId, long? shipOrderItemPackageId)
         {
-            // Builds the same three fields that Map copies. The package id may be null when no
-            // package applies.
-            var sendingModel = new SaveShippingScanLogModel()
-            {
-                PickOrderItemId = pickOrderItemId,
-                ShipOrderItemId = shipOrderItemId,
-                ShipOrderItemPackageId = shipOrderItemPackageId
-            };
+            // The package id may be null when no package applies. The other two ids are required.
+            var sendingModel = BuildModel(
+                pickOrderItemId,
+                shipOrderItemId,
+                shipOrderItemPackageId,
+                "Shipping scan log entry");
             var res = await _httpClient.Post<SaveShippingScanLogModel, long>("Save", sendingModel);
 
             return res;
@@ -59,13 +61,34 @@
             return res.List.ToList();
         }
 
-        private SaveShippingScanLogModel Map(ScanShippingItemListDto listModel)
+        private SaveShippingScanLogModel Map(ScanShippingItemListDto listModel, int index)
         {
+            return BuildModel(
+                listModel.PickOrderItemId,
+                listModel.ShipOrderItemId,
+                listModel.ShipOrderItemPackageId,
+                $"Shipping scan log entry {index + 1}");
+        }
+
+        private static void EnsureIdIsSet(long id, string idName, string entryName)
+        {
+            // An id that was never assigned is 0, which must not be posted as a real id.
+            if (id <= 0)
+            {
+                throw new ArgumentException($"{entryName} has {idName} {id}, which is not a valid id.");
+            }
+        }
+
+        private static SaveShippingScanLogModel BuildModel(long pickOrderItemId, long shipOrderItemId, long? shipOrderItemPackageId, string entryName)
+        {
+            EnsureIdIsSet(pickOrderItemId, nameof(SaveShippingScanLogModel.PickOrderItemId), entryName);
+            EnsureIdIsSet(shipOrderItemId, nameof(SaveShippingScanLogModel.ShipOrderItemId), entryName);
+
             return new SaveShippingScanLogModel()
             {
-                PickOrderItemId = listModel.PickOrderItemId,
-                ShipOrderItemId = listModel.ShipOrderItemId,
-                ShipOrderItemPackageId = listModel.ShipOrderItemPackageId,
+                PickOrderItemId = pickOrderItemId,
+                ShipOrderItemId = shipOrderItemId,
+                ShipOrderItemPackageId = shipOrderItemPackageId,
             };
         }
 
